The generated blend image gives no exact sign of where each blend zone ends, so lining up neighbouring outputs means judging the end of a soft ramp by eye. Let callers ask for a visible line in a colour they choose at every enabled zone's inner limit. Images stay unchanged unless asked.

Generate runs at most two steps on the bitmap, the blend ramps and the black level, each under its own option flag, and then returns it. Nothing it draws is meant to mark a boundary. A ramp is by nature gradual, so the row or column where a zone stops is hard to pick out, and that is exactly the position someone needs when matching overlaps between outputs.

I want this as a nullable colour property beside Rotation. An extra flag in BlendImageOptions would reach into another type and would still need a colour from somewhere. Null can mean no guides, so the two callers I know of, which set only Blend and Rotation and pass both existing flags, keep the image they get today. The guides have to come after both steps: drawn during the blend step, they could be overwritten by a crossing ramp or by the black level.

The guide belongs on the last line inside the zone, at offset BlendSize - 1. Take a 1920 by 1080 image with a left zone of 200 and a red guide. Today column 199 keeps whatever the two steps leave there; with the guide it is red from row 0 to row 1079. With the property unset, drawGuides is never called and column 199 stays as it is. Edges that are missing, disabled or of non-positive size get no guide. I fill a rectangle one pixel thick instead of drawing a line, because an image one pixel high makes both end points equal, and the fill still covers that pixel with a width and height of 1.

An opaque colour replaces the pixel completely, while a translucent one mixes with what is beneath. Whether every output device shows colour in the mask still has to be checked. A test should compare the unset case pixel by pixel with the present result, then check column 199, its untouched neighbour at column 200, and a disabled edge.

@@ -3,7 +3,7 @@
  * 32-bit ARGB bitmap cleared to black, then runs generateBlend and generateBlackLevel, in that
  * order, as the option flags ask. Both passes draw lines for each edge, at offsets measured inward
  * from it, with values from DataIOProcessor.GetTable. Both use SourceCopy, so later pixels replace
- * earlier ones instead of blending over them.
+ * earlier ones instead of blending over them. If GuideColor is set, guide lines are drawn last.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,33 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// When set, Generate marks the innermost line of each enabled blend zone in this color, as
+        /// an aid for lining up outputs. Null, the default, draws no guides.
+        /// </summary>
+        public Color? GuideColor
+        {
+            get;
+            set;
+        }
+
+        private void drawGuides(Bitmap bitmap, Color color)
+        {
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (SolidBrush b = new SolidBrush(color))
+            {
+                foreach (OutputEdge edge in Enum.GetValues(typeof(OutputEdge)))
+                {
+                    BlendEdge be = Blend.GetEdge(edge, Rotation);
+                    if (be == null || !be.BlendEnabled || be.BlendSize <= 0) continue;
+                    Point p1, p2;
+                    translatePoint(edge, be.BlendSize - 1, bitmap.Width, bitmap.Height, out p1, out p2);
+                    // A filled rectangle also covers the case where both ends are the same pixel.
+                    g.FillRectangle(b, p1.X, p1.Y, p2.X - p1.X + 1, p2.Y - p1.Y + 1);
+                }
+            }
         }
 
         /// <summary>
@@ -223,6 +250,7 @@
                 }
                 if ((options & BlendImageOptions.GenerateBlend) > 0) generateBlend(bmap);
                 if ((options & BlendImageOptions.GenerateBlackLevel) > 0) generateBlackLevel(bmap);
+                if (GuideColor.HasValue) drawGuides(bmap, GuideColor.Value);
 
 
 
